A saved list view context can only be copied or passed around. To resume a virtual list view from it, callers must copy, unwrap and assign it themselves, and may end up sharing one context by mistake. Let the wrapper give a list view its own copy of the held position directly.

The wrapper mostly carries the inner object between callers, as the header comment says, and Copy is the one context operation here: it asks the inner context for a copy and returns that in a new wrapper. The main reason to keep such a context is to hand it back to a list view later, and nothing here does that. A searcher in the program already exposes the context of its list view, so reading a position out is covered, while putting one back is left to each caller.

I add ApplyTo, which takes the list view and sets its DirectoryVirtualListViewContext to a copy of the inner context. Copying matters because assigning the inner reference itself would leave the view and this wrapper holding the same object. Calling the inner Copy directly, not the wrapper's own Copy, avoids building a wrapper only to unwrap it again. The parameter is object and goes through UnwrapObject, because late-bound COM callers get no help from C# implicit conversions and will probably hold a wrapped view.

Take a wrapper w holding context c and a list view v. Today w.Copy() gives a new wrapper around a copy of c, and v is untouched until the caller assigns the raw context to it. With w.ApplyTo(v), v holds a copy of c and w still holds c. If the argument unwraps to null, ApplyTo throws ArgumentNullException with the parameter name; if it unwraps to something else, such as a string, the cast throws InvalidCastException before any view is touched.

Copy keeps its DispId of 0 and its result. The new method takes 10, and I still have to check that no other member of the class uses that number, since COM clients may bind by it. The header comment gains a sentence on the new operation. A test should pin down that after ApplyTo the view's context is not the same reference as the wrapper's inner one, that the wrapper keeps its original reference, and that a null argument is rejected.

@@ -3,7 +3,8 @@
  * from Copy and the object methods, no members of the context are exposed here, so the wrapper
  * mainly carries the inner object between callers. Implicit conversions go to and from the raw
  * context and ClrObject, with null mapping to null. Copy goes through the inner object's own Copy
- * and wraps the result.
+ * and wraps the result. ApplyTo hands such a copy to a list view, so that the view continues from
+ * the position held here.
  */
 using System;
 
@@ -86,6 +87,22 @@
         public DirectoryVirtualListViewContext Copy()
         {
             return _DirectoryVirtualListViewContext.Copy();
+        }
+
+        /// <summary>
+        /// Makes the given list view continue from the position held here. The view receives its
+        /// own copy, so it does not share the inner context with this wrapper. The argument is
+        /// unwrapped first, and any type other than DirectoryVirtualListView makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public void ApplyTo(object directoryVirtualListView)
+        {
+            var view = (System.DirectoryServices.DirectoryVirtualListView)VallaRel.Common.ClrUtils.UnwrapObject(directoryVirtualListView);
+            if (view == null)
+                throw new ArgumentNullException("directoryVirtualListView");
+
+            view.DirectoryVirtualListViewContext = _DirectoryVirtualListViewContext.Copy();
         }
 
 
